The user store can only grow. Once a user is added there is no way to take them out again or to replace their stored record, for example after a password change, short of deleting the data file by hand. Callers need to remove a user by name and replace an existing user's record, with the file rewritten the same way it is for adds. A failed write should also not leave the in-memory users out of step with what callers were told. Today a failed save during an add still keeps the new user in memory.

The class keeps every user in `_users`, a dictionary keyed by name, and mirrors it to a tab-separated file in isolated storage. The only way to change the set is `AddUser`. It checks that the name is non-empty and not taken, adds the user to the dictionary, and calls `SaveUsers`, which rewrites the whole file with `FileMode.Create`. Nothing removes an entry or swaps one for another. A user management store that cannot delete an account or take a changed password is missing half its job. The only workaround is to throw away the file, and with it every user.

I want two new operations: remove a user by name, and replace the stored record of an existing user. Both rest on what `AddUser` already does. They change the dictionary, then persist with `SaveUsers`. The file format stays untouched because `SaveUsers` still writes one `ToString` line per user. Replacing a record needs nothing from `User` beyond its `Name`. The caller hands in a complete new `User`, so I never have to set a password on an existing object. That keeps this class from depending on setters I would otherwise have to check on `User`.

A second weakness sits in `AddUser`. It calls `_users.Add` before `SaveUsers`. If the save throws, for instance because isolated storage refuses the write, the exception reaches the caller but the user stays in the dictionary. For the rest of the session `GetUser` returns that user and `ValidateUser` accepts them. After a restart they are gone, because `LoadUsers` only sees the file. The new operations would have the same gap if I copied the pattern. So each mutation wraps its `SaveUsers` call in a try, and a bare catch undoes the in-memory change and rethrows the original exception. A bare `throw;` keeps the exception type and stack, so callers that catch today still catch the same thing. This does not repair the file itself. `FileMode.Create` truncates before writing, so a write that fails midway can leave a short file. But the next successful save rewrites everything from the dictionary, and a dictionary that matches what callers were told is the right source for that.

For removal, the natural signature takes a name, because that is the dictionary key and mirrors `GetUser`. If the name is unknown, I return false and skip the save. There is nothing to write, and an unknown name is an ordinary outcome rather than a misuse. That is the same attitude `GetUser` takes with null. A null name throws `ArgumentNullException` from `ContainsKey`, exactly as `GetUser(null)` already does, so the two stay consistent. On a failed save, the removed user is put back under the same key with `_users.Add`. That cannot collide, since the key was just freed.

For replacement, I treat the incoming user like `AddUser` does. The name must be non-empty, with the same "Name may not be empty" message. The reverse of the duplicate check applies: the name must already exist, or the method throws "This name does not exist". I considered letting it add when missing, but then it would just be a second `AddUser` with looser rules. A caller that meant to update a known user and got the name wrong would silently create a new one. On a failed save, the previous `User` object goes back under the key.

The empty-name check is now needed in two places, so I move it into a private static helper and call it from both. It reads `user.Name` just like the old inline test. A null `User` passed to `AddUser` still fails on that first member access as before, and the message text does not change. The comment in `AddUser` saying both checks run before the dictionary is touched stays true, because the helper runs first.

The header comment says `AddUser` rewrites the whole file after every successful add. That stays true but is now incomplete. I extend it to cover removal and replacement, and state that a failed write undoes the in-memory change before the exception propagates. The remark that `LoadUsers` must run first applies to the new methods too, since they read `_users`. I list them alongside the others there rather than adding a guard, which would be a different kind of change.

Here is an example with the file holding one line for "alice". Today, `AddUser` with a user "bob` whose save throws leaves `_users` with two entries. `GetUser("bob")` returns bob, and `ValidateUser` with bob's name and password returns true, yet the file never contains bob. With the change, the same call throws the same exception, `_users` holds only alice, and `GetUser("bob")` returns null.

Another example starts from that same one-line file. Removing "alice" is impossible today. With the change, it returns true, the file is rewritten empty, and `ValidateUser` for alice returns false, because `GetUser` now yields null and null == a non-null user is false. Removing "carol" returns false and leaves the file alone.

A replacement of alice with a new `User` carrying a different password swaps the dictionary value and rewrites the file. `ValidateUser` then accepts only the new password, since `==` compares Name and Password. Replacing an unknown name throws before anything is written.

Tests should pin down several behaviours: the false result and absence of a write for an unknown name on removal, the exception for an unknown name on replacement, and the empty-name message on both add and replace. Above all they should check the rollback. When `SaveUsers` throws, the dictionary after add, replace and remove must look exactly as it did before the call. Round-tripping through `LoadUsers` after a removal or replacement should show the file reflecting the change.

@@ -2,8 +2,10 @@
  * Keeps users in a dictionary keyed by name and stores them as a tab-separated text file in the
  * application's isolated storage. LoadUsers must run first, because it creates the dictionary that
  * AddUser, GetUser, ValidateUser and SaveUsers all read. Each user is one line: it is parsed by
- * User's line constructor and written back by User's ToString. AddUser rewrites the whole file
- * after every successful add.
+ * User's line constructor and written back by User's ToString. AddUser, UpdateUser and RemoveUser
+ * also need LoadUsers first, and each rewrites the whole file after a successful change. If that
+ * write throws, the change is undone in the dictionary before the exception is passed on, so the
+ * in-memory users never include a change the caller was told had failed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +76,7 @@
         {
             // Both checks run before the dictionary is touched, so when either exception is thrown
             // nothing is added or saved.
-            if (newUser.Name == null || newUser.Name.Length == 0)        
-            {
-                throw new Exception("Name may not be empty");
-            }
+            CheckName(newUser);
 
             if (_users.ContainsKey(newUser.Name))
             {
@@ -85,7 +84,16 @@
             }
 
             _users.Add(newUser.Name, newUser);
-            SaveUsers();
+            try
+            {
+                SaveUsers();
+            }
+            catch
+            {
+                // Undo the add so the dictionary does not hold a user the file never received.
+                _users.Remove(newUser.Name);
+                throw;
+            }
         }
 
         public bool ValidateUser(User inputUser)
@@ -103,6 +111,30 @@
             }
         }
 
+        public void UpdateUser(User changedUser)
+        {
+            // Same checks as AddUser, except that the name must already exist; when either
+            // exception is thrown nothing is replaced or saved.
+            CheckName(changedUser);
+
+            if (!_users.ContainsKey(changedUser.Name))
+            {
+                throw new Exception("This name does not exist");
+            }
+
+            User previousUser = _users[changedUser.Name];
+            _users[changedUser.Name] = changedUser;
+            try
+            {
+                SaveUsers();
+            }
+            catch
+            {
+                _users[changedUser.Name] = previousUser;
+                throw;
+            }
+        }
+
         public User GetUser(string name)
         {
             if (_users.ContainsKey(name))
@@ -111,5 +143,35 @@
             }
             return null;
         }
+
+        public bool RemoveUser(string name)
+        {
+            // An unknown name is not an error: nothing changes and the file is not rewritten.
+            if (!_users.ContainsKey(name))
+            {
+                return false;
+            }
+
+            User removedUser = _users[name];
+            _users.Remove(name);
+            try
+            {
+                SaveUsers();
+            }
+            catch
+            {
+                _users.Add(name, removedUser);
+                throw;
+            }
+            return true;
+        }
+
+        private static void CheckName(User user)
+        {
+            if (user.Name == null || user.Name.Length == 0)
+            {
+                throw new Exception("Name may not be empty");
+            }
+        }
     }
 }
